Upcoming lyric lines get smaller and sit lower the further they are from the current line, but they all show in the same fully opaque colour. The queue therefore competes with the line being sung. Please add a prefab option that makes waiting lines progressively more transparent by order, with a floor so they never fade out further than the designer wants. The current line stays fully opaque, lines fade along with the existing movement, and a line joining the queue fades in. Colour palette changes must respect the fade. It should be off by default, leaving existing prefabs looking as they do today.

A line's place in the queue is expressed by two values today. SetOrder works out a vertical position and a scale from newOrder and hands them, with a font size, to StartTransitionTweens. Nothing about colour depends on the order. SetColorPalette writes the palette colour straight into every word slot, so the line directly below the current one and the line three places down carry exactly the same alpha.

A concrete case shows the gap. The comment beside the tween settings says order n sits n*70 lower at scale 1-0.2n. For order 2 that means 140 units lower at scale 0.6, and with an opaque palette colour its alpha is 1, the same as order 0. With a fade step of 0.25 and a floor of 0.15, the same call still gives 140 and 0.6, but the alpha settles at 0.5. Order 4 computes to 0 and is held at 0.15 by the floor.

I want this as a serialized setting beside tweenTime, because how strongly the queue recedes is a visual decision for whoever tunes the prefab. The step defaults to 0, which I treat as switched off: every order then gets opacity 1. Prefabs saved without the field pick up that default, so they keep their look. A fixed constant would be simpler, but it would restyle both menu pages that use these slots without anyone choosing it.

The fade needs to be stored separately from the palette. If I only wrote a reduced alpha into the word slots, the next SetColorPalette call would overwrite it and the waiting lines would jump back to full strength. So the slot remembers its palette colour and its current opacity, and a single helper combines them and passes the result to SetColor. Both a palette switch and a fade go through that helper, and either can happen in the middle of the other.

The helper multiplies the palette's alpha by the opacity instead of replacing it. If a palette entry is ever made slightly transparent, the fade then works relative to it and doesn't silently make the current line opaque. At opacity 1 the multiplication leaves the palette colour unchanged, which is what the default configuration relies on.

One alternative is a CanvasGroup on the line's root with its alpha tweened. It is tidy, but it depends on a component the prefab may not have, and I would have to add it or require it. The word slots already accept a colour here, so using that path keeps the option self-contained. I also prefer tweening my own float over fading each word's text component, since that would start one tween per word slot and leave the palette code fighting them.

The opacity tween uses the same tweenTime and ease as scale and position, so the line recedes as one movement. Some eases overshoot their end value, and for opacity that could mean going above 1 or below 0. The setter clamps to the 0 to 1 range to absorb that. IsMoving stays tied to the position tween; both callers check it before they update the highlight mask, and I don't want a second condition on it.

Orders can change again before a transition finishes, and two opacity tweens would then write to the same value. I give the tween the component itself as its target and kill by that target before starting another. The scale and position tweens are started on rect, so they have a different target and are not stopped by this. If the opacity already matches the new target, no tween is started at all, which is always the case while the option is off.

Pooling needs its own thought. FreeSlot resets the rect and the bookkeeping, so it has to reset opacity as well, and it must stop any running fade first or the old tween would keep writing afterwards. Resetting to 1 would make a reused slot appear at full strength and then dim, which looks like a flash. When fading is enabled I reset to 0, so a line joining the queue at order 3 with a step of 0.25 rises from 0 to 0.25. With fading disabled the reset value is 1.

Starting from 0 does mean that a line given a phrase but never an order would stay invisible with the option on. Both pages call SetPhrase and then SetOrder, so that is acceptable. The word slots' own free and set-word code probably leaves colour alone; that still has to be checked, because a colour reset there would bypass the fade until the next update.

Two smaller points remain. The palette lookup moves out of the loop, so an unknown palette still throws, but now before any slot is considered; that only differs for a line with no word slots. I also kill the fade when the component is destroyed, since its setter reaches into child slots that are going away too. The comment on shared duration and ease has to mention opacity, because it would otherwise be incomplete.

A test should first pin the default: with step 0, any order and any palette gives the plain palette colour. With step 0.25 and floor 0.15, orders 0, 2 and 4 should settle at 1, 0.5 and 0.15. It should also switch palette on a settled order 2 line and expect the new colour at half alpha, promote that line to order 0 and expect full opacity, and free a line mid-fade to confirm that nothing changes its opacity afterwards.

@@ -55,6 +55,18 @@
     float tweenTime = 0.25f;
 
     /// <summary>
+    /// Opacity a line loses per order below the current line. 0 turns fading off.
+    /// </summary>
+    [SerializeField, UnityEngine.Range(0f, 1f)]
+    float nextLineFadeStep = 0f;
+
+    /// <summary>
+    /// Waiting lines never settle below this opacity when fading is on.
+    /// </summary>
+    [SerializeField, UnityEngine.Range(0f, 1f)]
+    float minNextLineOpacity = 0.15f;
+
+    /// <summary>
     /// Order n places the line n*70 below the current line and scales it by 1-0.2n. For example,
     /// order 2 sits 140 lower at scale 0.6, and order 5 reaches scale 0.
     /// </summary>
@@ -70,6 +82,13 @@
 
     float progress;
 
+    // The palette color and the order based opacity are kept apart, so that either can change
+    // without losing the other.
+    Color lineColor;
+    float lineOpacity = 1f;
+
+    bool IsFadingEnabled { get { return nextLineFadeStep > 0f; } }
+
     List<LyricPhraseWordSlot> wordSlots = new List<LyricPhraseWordSlot>();
 
     readonly Dictionary<LyricColorPalette, Color> colorPalettes = new Dictionary<LyricColorPalette, Color>
@@ -115,6 +134,7 @@
             wordSlots[i].FreeSlot();
         }
         ResetRect();
+        ResetOpacity();
         IsFree = true;
         IsCurrentPhrase = false;
         PhraseIndex = null;
@@ -123,11 +143,9 @@
 
     public void SetColorPalette(LyricColorPalette colorPalette)
     {
-        for (int i = 0; i < wordSlots.Count; i++)
-        {
-            // Throws for a LyricColorPalette that has no palette entry.
-            wordSlots[i].SetColor(colorPalettes[colorPalette]);
-        }
+        // Throws for a LyricColorPalette that has no palette entry.
+        lineColor = colorPalettes[colorPalette];
+        ApplyLineColor();
     }
 
     /// <summary>
@@ -279,15 +297,19 @@
         var newYPosition = currentLinePosition - (newOrder * NextLinePositionDifference);
         var newScaleValue = 1 - (newOrder * NextLineScaleMultiplier);
 
-        StartTransitionTweens(newYPosition, newScaleValue, newFontSize);
-    }
-
-    void StartTransitionTweens(float newYPosition, float newScaleValue, int newFontSize)
+        var newOpacity = GetOpacityForOrder(newOrder);
+
+        StartTransitionTweens(newYPosition, newScaleValue, newFontSize, newOpacity);
+    }
+
+    void StartTransitionTweens(float newYPosition, float newScaleValue, int newFontSize, float newOpacity)
     {
         IsMoving = true;
 
-        // Scale and position share the same duration and ease. The font size is set at once rather
-        // than tweened.
+        StartOpacityTween(newOpacity);
+
+        // Opacity, scale and position share the same duration and ease. The font size is set at
+        // once rather than tweened.
         rect.DOScale(new Vector3(newScaleValue, newScaleValue), tweenTime)
             .SetEase(ease);
 
@@ -314,4 +336,63 @@
     }
 
     #endregion Movement
+
+    #region Opacity
+
+    /// <summary>
+    /// For example, a fade step of 0.25 gives order 0 opacity 1 and order 2 opacity 0.5.
+    /// </summary>
+    float GetOpacityForOrder(int order)
+    {
+        if (!IsFadingEnabled)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp(1f - (order * nextLineFadeStep), minNextLineOpacity, 1f);
+    }
+
+    void StartOpacityTween(float newOpacity)
+    {
+        // Only the opacity tween targets this component. The other tweens target the rect.
+        DOTween.Kill(this);
+        if (Mathf.Approximately(lineOpacity, newOpacity))
+        {
+            return;
+        }
+
+        DOTween.To(() => lineOpacity, SetLineOpacity, newOpacity, tweenTime)
+            .SetEase(ease)
+            .SetTarget(this);
+    }
+
+    void SetLineOpacity(float opacity)
+    {
+        // Some eases overshoot the end value.
+        lineOpacity = Mathf.Clamp01(opacity);
+        ApplyLineColor();
+    }
+
+    void ApplyLineColor()
+    {
+        var color = lineColor;
+        color.a *= lineOpacity;
+        for (int i = 0; i < wordSlots.Count; i++)
+        {
+            wordSlots[i].SetColor(color);
+        }
+    }
+
+    void ResetOpacity()
+    {
+        DOTween.Kill(this);
+        // With fading on, freed slots wait transparent, so that a reused line fades in.
+        SetLineOpacity(IsFadingEnabled ? 0f : 1f);
+    }
+
+    void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
+
+    #endregion Opacity
 }
